Computing the MD5 of a file gives a caller no sign of how far it has got. With a large upload, the program can only wait until the digest comes back, so a user may think it has hung. Let callers optionally receive the bytes hashed so far and the file's total size while hashing runs. Existing calls and the digest itself must stay as they are.

GetMD5Hash opens the file and hands the whole stream to keys1.ComputeHash, which returns only once it has consumed everything. Between those two moments the caller has nothing to display: the method takes a path, returns a string, and offers no way to look in. For a small file that is fine, but the wait grows with the file size. The upload code hashes the file with GetMD5Hash(uploadfile) and lowercases the result, so a large upload probably begins with exactly this silent stretch.

I want an optional second parameter, progress, of type Action<long, long>, defaulting to null. That keeps the one-argument call compiling with the same meaning. When progress is null I keep the ComputeHash call exactly as it is, so callers who do not ask for anything run the same code as today. When it is supplied, I read the stream in 1048576-byte blocks, feed each one to keys1.TransformBlock, then finish with an empty TransformFinalBlock and take keys1.Hash. MD5 does not depend on how its input is cut up, so the digest is the same on both paths, and the BitConverter step that follows does not need to know which one ran. Hashing each block separately and combining the results would also give progress, but it would yield a different value from the whole-file MD5, which is no use to anyone comparing digests.

Take a 10,000,000-byte file. Today the caller gets one string at the end and nothing before it. With a callback, and reads that fill the block, it is called ten times: first with 1048576 and 10000000, after the ninth block with 9437184 and 10000000, and last with 10000000 and 10000000, after which the same string comes back. An empty file gives D41D8CD98F00B204E9800998ECF8427E either way and never invokes the callback, which also spares callers a division by a zero total.

The stream is opened with FileShare.ReadWrite, so the file can change size while it is being hashed. I therefore read fileStream.Length at each report instead of fixing it once; a total captured at the start would fall behind a growing file. If the file is cut short midway, the first number can still exceed the second, so a progress bar should clamp. The callback runs on the thread that called GetMD5Hash, so a window still has to hash on a background thread and marshal its updates. The new lines do not catch anything the callback throws, so an exception from it ends the hashing.

A test should pin that the digest with a callback equals the digest without one for an empty file, a file of exactly 1048576 bytes and one a byte longer. It should also check that the first number only rises and ends at the file length, and that the empty file triggers no call. One thing remains to be checked: an optional parameter does not help code that passes GetMD5Hash as a Func<string, string>, and separately built assemblies need recompiling. I expect neither matters here.

@@ -246,8 +246,11 @@
         /// 获取文件的md5码
         /// </summary>
         /// <param name="pathName">文件的路径</param>
+        /// <param name="progress">
+        /// 进度回调，参数依次为已计算的字节数和文件总字节数；为null时不报告进度，空文件不会触发回调
+        /// </param>
         /// <returns>文件的md5码</returns>
-        public static string GetMD5Hash(string pathName)
+        public static string GetMD5Hash(string pathName, Action<long, long> progress = null)
         {
             string result = "";
             string hashMD5 = "";
@@ -260,7 +263,29 @@
                 // FileShare.ReadWrite lets the hash be taken while another process still has the
                 // file open for writing.
                 fileStream = new FileStream(pathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                buffer = keys1.ComputeHash(fileStream);
+                if (progress == null)
+                {
+                    buffer = keys1.ComputeHash(fileStream);
+                }
+                else
+                {
+                    // Feeding the stream to MD5 in 1 MB blocks gives the same digest as a single
+                    // ComputeHash call and leaves room to report after each block.
+                    var block = new byte[1048576];
+                    long hashed = 0;
+                    int length;
+                    while ((length = fileStream.Read(block, 0, block.Length)) > 0)
+                    {
+                        keys1.TransformBlock(block, 0, length, null, 0);
+                        hashed += length;
+                        // Length is read each time because another process may still be writing
+                        // to the file.
+                        progress(hashed, fileStream.Length);
+                    }
+                    // All data has been fed in already, so the final block is empty.
+                    keys1.TransformFinalBlock(block, 0, 0);
+                    buffer = keys1.Hash;
+                }
                 // BitConverter.ToString renders the 16 hash bytes as uppercase pairs joined by
                 // dashes, such as "9E-10-7D-…". Removing the dashes leaves 32 uppercase hex
                 // characters.
